Every area waits exactly 300 time units between weather rolls, so areas that once roll at the same moment keep rolling together, and their weather turns all at once, on a clock players can learn. Weather should feel local. The time between rolls should vary from 150 to 450 around the present average of 300, and areas rolling for the first time should be spread out from the start, so that their second roll may come sooner than 150. The rain and snow chances must keep their meaning as shares of time, and a roll requested by a script must work as today.

After an area rolls, its NextWeatherRoll becomes the current world time plus RollInterval, and RollInterval is a fixed 300. An area is skipped while the world time is below its NextWeatherRoll. Nothing in that schedule differs between areas, so two that roll at the same time get the same next time, and then the same one after that. Only the outcome of the roll is random; the moment never is.

Take two areas that both roll at time 1000. Today both are due at 1300, then 1600, and so on, and whatever weather changes result are notified at the same moments. With a drawn length, a sample of 0.1 gives 300 * (1 + 0.5 * -0.8), which is 180, and a sample of 0.8 gives 390. The areas are then due at 1180 and 1390, and each draws a new length of its own with every roll. A sample of 0.5 still gives exactly 300, so the present value remains the mean, and RollInterval can keep its name and its number for anything that reads it.

The tempting richer version is to let the length depend on the weather: long clear stretches, short showers. I decide against that. The die in Roll gives rain and snow a percentage of rolls, and because all spells have the same expected length, that is also their percentage of time. If rain lasted half as long as clear sky, a ChanceRain of 30 would no longer mean rain for about 30 percent of the time, and area settings would quietly change meaning. Drawing the length separately from the result keeps the two equal in the long run. A uniform draw is enough; a bell-shaped one would add a second parameter to explain for little visible gain.

Varying the length alone leaves a gap at the beginning. NextWeatherRoll is probably 0 on an area that has never rolled, so many areas come due together when the world starts, and each would then hold its first weather for at least 150. I therefore treat a first roll as landing somewhere inside a spell already under way and scale the drawn length by a second random factor. With a first roll at time 20, a length of 300 and a factor of 0.25, the next roll is due at 95, where today it is due at 320. The cost is that a first spell can be very short. That is what anyone sees who arrives just before the weather turns, so I accept it.

Whether this is a first roll has to be read before NextWeatherRoll is overwritten, so I take it right after the due check and pass it along. If the unset value turns out not to be 0 or below, the area simply gets an ordinary spell of 150 to 450, which is harmless, but that default should still be checked in the settings class.

Roll itself stays as it is. The script functions call it directly and then return Current, so putting the scheduling inside it would make a script's roll also move the area's timetable, which it does not do today. Overridden areas also need nothing special: they still roll, so a current result is ready once the override is cleared, and the notification still depends on comparing the visible weather before and after. The class summary speaks of intervals and should now say that spells differ.

The length calculation takes its sample as an argument, so a test can pin it without touching the shared random source: 0 gives 150, 0.5 gives 300 and 1 gives 450. A test of Step should use an area whose NextWeatherRoll is positive and already due, and check that the new value lies between 150 and 450 past the world time. A second should start from an area that has never rolled and check that the value lies between 0 and 450 past it. Both should assert ranges rather than exact times, since the draws there are random.

@@ -7,11 +7,20 @@
 namespace WelleDex.Game.WorldObjects;
 
 /// <summary>
-/// Outdoor weather: a probability per area, rolled at intervals, overridable per area.
+/// Outdoor weather: a probability per area, rolled at the end of each spell, overridable per area.
+/// Spells differ in length, so areas do not change weather in step with each other.
 /// </summary>
 public sealed class WeatherSystem : IWorldSystem
 {
+    /// <summary>
+    /// Mean length of a weather spell, the time from one roll of an area to its next.
+    /// </summary>
     public const double RollInterval = 300.0;
+
+    /// <summary>
+    /// How far a single spell strays from the mean at most, as a share of it: 0.5 gives 150 to 450.
+    /// </summary>
+    public const double SpellVariation = 0.5;
 
     private readonly World _world;
     private double _next;
@@ -33,13 +42,14 @@
             if (area.Environment == null && !area.Objects.Any(o => o is Creature { IsPC: true })) continue;
             AreaEnvironment env = AreaSettings.Of(_world, area);
             if (_world.Time < env.NextWeatherRoll) continue;
+            bool firstRoll = env.NextWeatherRoll <= 0;
             // Clients are told only when the visible weather changes. Interiors and overridden
             // areas stay silent however the roll lands.
             int before = Current(area, env);
             Roll(env);
             // The roll still happens under an override, so a current roll is ready once the
             // override is cleared.
-            env.NextWeatherRoll = _world.Time + RollInterval;
+            env.NextWeatherRoll = _world.Time + NextSpell(firstRoll);
             int now = Current(area, env);
             if (now != before) _world.Output?.Notify("weather", area, Data(area, env));
         }
@@ -57,6 +67,26 @@
     }
 
     /// <summary>
+    /// Draw the time until an area's next roll.
+    /// </summary>
+    private static double NextSpell(bool firstRoll)
+    {
+        // The length is drawn apart from the weather. If rain lasted longer than clear sky,
+        // ChanceRain would no longer be the share of time it rains.
+        double length = SpellLength(System.Random.Shared.NextDouble());
+        // An area that has never rolled is taken to be somewhere inside a spell already. Otherwise
+        // areas that start together would all hold their first weather for at least 150.
+        return firstRoll ? length * System.Random.Shared.NextDouble() : length;
+    }
+
+    /// <summary>
+    /// Spell length for a sample from 0 to 1: the shortest spell at 0, the mean at 0.5, the
+    /// longest at 1.
+    /// </summary>
+    public static double SpellLength(double sample)
+        => RollInterval * (1 + SpellVariation * (2 * sample - 1));
+
+    /// <summary>
     /// What clients see. Interior areas are always clear, whatever the override.
     /// </summary>
     public static object Data(Area area, AreaEnvironment env) => new { Weather = Current(area, env), Lightning = env.ChanceLightning };
